Smoothing darkens the outer edge of whatever area it is applied to. Pixels along the edge are compared with neighbours that are always black, so even a perfectly flat grey area comes back with a darker frame, and more passes push that frame further inward. Dark specks on the edge are also corrected less than the same specks further in.

The edge should be smoothed only against the area's own pixels: a flat area must come back unchanged, and brightening and darkening must behave alike there. Results near the edge will change; pixels the edge never influenced must not.

The filter works on a padded copy of the area, one cell larger on each side, and the comment on the two buffers says outright that the border cells are never written and stay 0. That padding exists so every interior pixel has a neighbour to read without bounds checks. The trouble is that the comparisons cannot tell padding from picture. A 0 out there is treated as a genuine black pixel next to the edge.

Raising hardly notices this, because a black neighbour is never higher than anything. Lowering does. In Lower the first phase takes a level off whenever the neighbour at minus offset is at most value minus 2, and 0 satisfies that for any value of 2 or more. So each time an edge pixel's compared neighbour falls in the padding, it loses a level, whatever the picture around it looks like.

A flat area of 200, several rows tall, shows it in the vertical direction alone. Both Raise calls do nothing. The first Lower call looks at the row below, so the bottom row sees 0, passes the test against 198 and becomes 199. In its second phase the row above that has 199 behind it and 200 in front, so it drops to 199 too. The second Lower call does the same at the top. One direction of one pass has turned the two outermost rows at each end from 200 into 199, and there was nothing to smooth.

The number of passes is the caller's: ImageFilters hands its size argument to ApplyMorphology as times. A larger size therefore means more rounds of this false lowering, each working on a frame that is already too dark, and the second phase carries the slope inward. The effect is easiest to notice when a rectangle inside a picture is smoothed, because the rectangle's outline then shows against the untouched surroundings.

There is a quieter fault on the raising side. The second phase of Raise requires the forward neighbour to be not lower than the pixel. When the forward neighbour is padding, that is 0 >= value, which fails for every value but 0. Take a top row of 100 above rows of 110, vertical direction again. The Raise call that looks downward lifts the top row to 101 in phase one and then refuses the second step. The last Lower call compares 101 with the black padding and brings it back to 100. The speck ends where it began.

The remedy I want is for the padding to hold the nearest pixel of the area itself. Straight across an edge, a pixel then meets its own value, which is neither higher nor lower and so triggers no correction. On the diagonals it meets the edge pixel next to it, which is real picture content. With that, the flat area of 200 never finds a difference anywhere and stays 200 in every step.

Filling the padding once, when the area is copied in, is tempting but not enough. The interior moves with every phase while the padding would keep its first values, so after a few passes the edge would be pulled back towards its unsmoothed state. The second phase also reads the work buffer, whose padding is separate and would still be 0. The border has to be refreshed from the buffer about to be read, immediately before each phase: image before the first, work before the second. Within a phase the buffer being read is not written, so one refresh is good for the whole phase.

I also consider skipping comparisons whose neighbour lies outside the area. That needs different row and column limits for each direction and sign, and it leaves open what the second phase should do when only its forward neighbour is missing. Keeping the padding and giving it sensible contents leaves the index arithmetic alone. Reading the real image pixels around a sub-rectangle is another option, but at the image's own border there are none, so a rule like this one is needed in any case.

Raise and Lower are the same two loops with the comparisons turned round, so the refresh would have to be placed correctly in four spots. I prefer to fold them into one method, Nudge, which takes a step of 1 or -1. Multiplying each difference by the step turns both first-phase tests into "at least 2 away in the step's direction", and both second-phase tests into "forward not behind, back strictly ahead". Then there are two refreshes, and the two polarities cannot drift apart. SmoothDirection keeps its order: raise with the direction, raise with its negation, lower with its negation, lower with the direction.

The byte limits survive the merge. Differences of bytes are computed as int. In the first phase a step of 1 needs a neighbour at least 2 higher, so the value is at most 253, and a step of -1 needs one at least 2 lower, so it is at least 2. In the second phase the bounds are 254 and 1. The cast back to byte never wraps. More than that, with padding copied from the area no pixel can leave the range between the area's lowest and highest values, since every move is toward an existing value and never past it.

For the 100 above 110 example, the downward-looking raise again gives 101 in phase one. The padding of the work buffer is then refreshed to 101, so the forward test holds, the back neighbour of 110 is higher, and the pixel reaches 102. The last lowering step compares 102 with a padding cell of 102 and leaves it. The vertical direction now improves the speck by two levels instead of none, while the row of 110 beneath it is lowered to 109 by that same step, as it is today.

The corners need care, because the diagonal offsets read them. ExtendBorder first fills the left and right cells of each interior row and then copies the first and last interior rows, side cells included, into the outer rows. Each corner therefore ends up equal to the nearest corner pixel. An area one pixel wide or high works as well: both sides simply repeat that single column or row.

The cost is a walk round the perimeter before each phase, which is small next to the full sweep that follows it, except for very thin areas where both are tiny. The comments that promise a zero border have to change along with the behaviour, both in the description at the top and beside the buffers. CopyToBuffer itself still writes only the interior, and that is right because nothing reads the padding before the first refresh.

A test should pin down a flat area at a middling value such as 200 with several passes and expect every pixel back unchanged, both for a whole image and for a rectangle inside one. A second should take the dark top row and check that it moves up rather than staying put. A third could smooth a flat area and its inverted counterpart and expect results that are inverses of each other, which a black border makes impossible. Finally, a small bump far from the edge with one pass should give the same pixels as before, since only values the padding can reach are meant to differ.

@@ -1,7 +1,8 @@
 /*
  * Smooths an 8-bit, single-channel grayscale area by nudging pixel values one level at a time
- * toward their neighbours. ApplyMorphology copies the area into a buffer with a one-pixel zero
- * border, runs the requested number of passes, and writes the buffer back into the same image.
+ * toward their neighbours. ApplyMorphology copies the area into a buffer with a one-pixel border,
+ * runs the requested number of passes, and writes the buffer back into the same image. The border
+ * repeats the nearest pixel of the area, so the edge is smoothed against the area's own content.
  * Each pass works along four directions, and each direction does two raising and two lowering
  * steps that go from one buffer to the other and back. The static bit and byte sizes are set at
  * the start of every ApplyMorphology call, and the helpers rely on them being set.
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// A null or empty rect selects the whole image. A times of 0 or less runs no passes, but
-        /// the area is still copied out and written back.
+        /// the area is still copied out and written back. Only pixels inside the area take part:
+        /// beyond its edge the nearest pixel of the area is assumed, so a flat area is left as it
+        /// is and no result lies outside the range of values the area started with.
         /// </summary>
         public static ImGearDIB ApplyMorphology(ImGearDIB image, int times, IImGearRectangle rect)
         {
@@ -42,7 +45,8 @@
             if (bitsPerPixel == 8)
             {
                 // Each buffer is (width+2) by (height+2), so that every interior pixel has
-                // neighbours to read; the border cells are never written and stay 0.
+                // neighbours to read; ExtendBorder fills the border cells of a buffer each time
+                // before its neighbours are compared.
                 smooth = new byte[((width + 2) * (height + 2)) * bytesPerPixel];
                 image2 = new byte[((width + 2) * (height + 2)) * bytesPerPixel];
             }
@@ -68,8 +72,8 @@
             if (bitsPerPixel == 8)
             {
                 byte[] numArray = (byte[]) smooth;
-                // Rows and columns 1 to size-2 are the interior; the outer ring is the zero
-                // border.
+                // Rows and columns 1 to size-2 are the interior; the outer ring is the border,
+                // which is not filled here but by ExtendBorder.
                 for (int i = 1; i < (height - 1); i++)
                 {
                     for (int j = 1; j < (width - 1); j++)
@@ -118,13 +122,39 @@
         /// </summary>
         private static void SmoothDirection(Array image, Array work, int width, int height, int dx, int dy)
         {
-            Raise(image, work, width, height, dx, dy);
-            Raise(image, work, width, height, -dx, -dy);
-            Lower(image, work, width, height, -dx, -dy);
-            Lower(image, work, width, height, dx, dy);
-        }
-
-        private static void Raise(Array image, Array work, int width, int height, int dx, int dy)
+            Nudge(image, work, width, height, dx, dy, 1);
+            Nudge(image, work, width, height, -dx, -dy, 1);
+            Nudge(image, work, width, height, -dx, -dy, -1);
+            Nudge(image, work, width, height, dx, dy, -1);
+        }
+
+        /// <summary>
+        /// Fills the one-pixel border of a padded buffer with the nearest interior pixels. The
+        /// width and height are those of the interior, without the border.
+        /// </summary>
+        private static void ExtendBorder(byte[] buffer, int width, int height)
+        {
+            int stride = width + 2;
+            int firstRow = stride;
+            int lastRow = height * stride;
+            // Left and right border cells of every interior row.
+            for (int rowStart = firstRow; rowStart <= lastRow; rowStart += stride)
+            {
+                buffer[rowStart] = buffer[rowStart + 1];
+                buffer[rowStart + width + 1] = buffer[rowStart + width];
+            }
+            // Whole padded rows are copied, side cells included, so each corner of the border gets
+            // the nearest corner pixel; the diagonal directions read it.
+            Array.Copy(buffer, firstRow, buffer, 0, stride);
+            Array.Copy(buffer, lastRow, buffer, lastRow + stride, stride);
+        }
+
+        /// <summary>
+        /// Moves pixels by one level toward their neighbours along one direction, in two phases.
+        /// A step of 1 only raises pixels and a step of -1 only lowers them; the differences are
+        /// multiplied by step, so both cases share the same tests.
+        /// </summary>
+        private static void Nudge(Array image, Array work, int width, int height, int dx, int dy, int step)
         {
             // Index of padded row 1, column 1, the first interior pixel; offset moves dx whole
             // padded rows and dy columns, so (1,0), (0,1), (1,1) and (1,-1) are vertical,
@@ -135,6 +165,9 @@
             {
                 byte[] source = (byte[]) image;
                 byte[] target = (byte[]) work;
+                // The interior has changed since the border was last filled, so it is filled again
+                // before phase one reads it.
+                ExtendBorder(source, width, height);
                 int sourcePos = start;
                 int targetPos = start;
                 int neighbourPos = sourcePos - offset;
@@ -145,12 +178,13 @@
                     for (int x = 0; x < width; x++)
                     {
                         byte value = source[sourcePos];
-                        // Phase one: raise by 1 when the neighbour at -offset is at least 2
-                        // higher. The test is done in int, so it cannot hold for values above 253
-                        // and the byte never wraps.
-                        if (source[neighbourPos] >= value + 2)
+                        // Phase one: move by one step when the neighbour at -offset is at least 2
+                        // away in the direction of the step. The test is done in int, so it cannot
+                        // hold for values above 253 when raising or below 2 when lowering, and the
+                        // byte never wraps.
+                        if ((source[neighbourPos] - value) * step >= 2)
                         {
-                            value++;
+                            value = (byte) (value + step);
                         }
                         target[targetPos] = value;
                         targetPos++;
@@ -162,6 +196,9 @@
                     targetPos += 2;
                     neighbourPos += 2;
                 }
+                // Phase two compares neighbours in work, so its border has to match the phase-one
+                // result.
+                ExtendBorder(target, width, height);
                 // Phase two reads the phase-one result in work and writes back to image, so
                 // neither phase sees its own updates. backPos and forwardPos still hold their
                 // start positions, since phase one does not move them.
@@ -172,12 +209,13 @@
                     for (int x = 0; x < width; x++)
                     {
                         byte value = target[targetPos];
-                        // Raise by 1 when the forward neighbour is not lower and the back
-                        // neighbour is strictly higher; value is then at most 254, so the result
-                        // stays within a byte.
-                        if (target[forwardPos] >= value && target[backPos] > value)
+                        // Move by one step when the back neighbour is strictly ahead in the
+                        // direction of the step and the forward neighbour is not behind; value is
+                        // then at most 254 when raising and at least 1 when lowering, so the
+                        // result stays within a byte.
+                        if ((target[forwardPos] - value) * step >= 0 && (target[backPos] - value) * step > 0)
                         {
-                            value++;
+                            value = (byte) (value + step);
                         }
                         source[sourcePos] = value;
                         sourcePos++;
@@ -193,69 +231,6 @@
             }
         }
 
-        /// <summary>
-        /// Counterpart of Raise with the same two phases, lowering by 1 instead of raising.
-        /// </summary>
-        private static void Lower(Array image, Array work, int width, int height, int dx, int dy)
-        {
-            int start = width + 2 + 1;
-            int offset = dx * (width + 2) + dy;
-            if (bitsPerPixel == 8)
-            {
-                byte[] source = (byte[]) image;
-                byte[] target = (byte[]) work;
-                int sourcePos = start;
-                int targetPos = start;
-                int neighbourPos = sourcePos - offset;
-                int backPos = targetPos - offset;
-                int forwardPos = targetPos + offset;
-                for (int y = 0; y < height; y++)
-                {
-                    for (int x = 0; x < width; x++)
-                    {
-                        byte value = source[sourcePos];
-                        // value - 2 is computed as an int, so values 0 and 1 never pass this test
-                        // and the byte never wraps below zero.
-                        if (source[neighbourPos] <= value - 2)
-                        {
-                            value--;
-                        }
-                        target[targetPos] = value;
-                        targetPos++;
-                        sourcePos++;
-                        neighbourPos++;
-                    }
-                    sourcePos += 2;
-                    targetPos += 2;
-                    neighbourPos += 2;
-                }
-                sourcePos = start;
-                targetPos = start;
-                for (int y = 0; y < height; y++)
-                {
-                    for (int x = 0; x < width; x++)
-                    {
-                        byte value = target[targetPos];
-                        // Lowered only when the back neighbour is strictly lower, so value is at
-                        // least 1 here.
-                        if (target[forwardPos] <= value && target[backPos] < value)
-                        {
-                            value--;
-                        }
-                        source[sourcePos] = value;
-                        sourcePos++;
-                        targetPos++;
-                        backPos++;
-                        forwardPos++;
-                    }
-                    sourcePos += 2;
-                    targetPos += 2;
-                    forwardPos += 2;
-                    backPos += 2;
-                }
-            }
-        }
-
         public static bool IsEightBitGrayscale(ImGearDIB image)
         {
             ImGearColorSpace colorSpace = image.ColorSpace;
